When an artwork download fails, the cache writes an empty file for that image. From then on every request for the same image finds the file and skips it. The artwork stays missing until the whole cache is rebuilt as a replacement. A short network outage can therefore leave holes in an active cache for as long as it lives.

Add an optional retry interval, settable on the persistor and on each plugin cache. Once an empty placeholder is older than the interval, the next request tries the download again. By default nothing changes: failed downloads are never retried.

Today WriteImage hashes the source URI and looks for a file with that name in the Artwork folder of the requested cache type. It does any work only when `File.Exists` is false. If the download throws, the catch block creates an empty file at the target path. The comment there says this on purpose: the placeholder makes later calls skip the hash, so a broken URI is not fetched again and again. GetImageUriFromHashAndPath then returns null for the zero-length file.

The side effect is that one failure is permanent for that cache. Take an image whose download failed on a cache, say at 10:00. Any call at any later time still returns null and never touches the network. A Replacement build does get a fresh try, because it copies an Active file only when its length is greater than zero and otherwise downloads. But the Active cache, or a long replacement build that asks for the same URI more than once, cannot recover from a temporary error.

I do not want to drop the placeholder idea. It is the only thing that stops a dead URI from being requested on every call. What I want is for the placeholder to expire. So I add a time span, held per PluginCache, that says how long an empty file is trusted. A new private helper checks whether a path is an empty file whose last write time is at least that span ago. WriteImage then proceeds when the file is missing or when the helper says a retry is due.

The default has to keep current behaviour, since the task asks for an option, not a policy change. I use `TimeSpan.MaxValue` to mean never and set it in both constructors. The helper returns false at once for that value. The comparison also computes `DateTime.UtcNow - fi.LastWriteTimeUtc` and compares the difference against the interval, rather than adding the interval to the timestamp. Adding `TimeSpan.MaxValue` to any real DateTime would overflow, so the subtraction form stays safe even without the early return. A zero interval means every call on an empty placeholder retries. I reject negative values with `ArgumentOutOfRangeException` in both setters, because a negative span has no meaning here.

For the timer to restart after a failed retry, the placeholder's write time must move forward. Creating the file with `FileMode.Create` over an existing empty file may or may not change its timestamps, depending on the platform. WebClient might also delete or never create the file before throwing. So after the placeholder is recreated I call `File.SetLastWriteTimeUtc(lPath, DateTime.UtcNow)` inside the same swallowed try. The retry clock then always counts from the latest failure. If that call fails, the worst outcome is an earlier retry, which is harmless.

The Replacement branch needs one more change. It currently calls `File.Copy(lActivePath, lPath)` without overwrite, and the comment defends that by noting the File.Exists check guarantees the target is absent. That is no longer true: on a due retry the target is an empty placeholder, and a non-overwriting copy would throw out of WriteImage. I switch to the overwrite overload and rewrite the comment to say the target is either missing or a stale empty placeholder. A non-empty target never reaches this point, because the helper returns false for any file with length greater than zero, and File.Exists is true for it. So the overwrite cannot clobber real artwork.

The download itself needs no change. WebClient.DownloadFile writes the target with create semantics, so it replaces the empty file on success. To keep the log useful I write "retry image" instead of "write image" when the branch was entered because a retry is due. Otherwise the old message is kept.

The comment in the catch block currently says the download is not retried. That becomes false once an interval is set, so I reword it: the empty file restarts its interval, and until the interval passes the hash is skipped and GetImageUri keeps returning null. The summary on WriteImage gets the same correction, and so does the header comment that describes the file's storage rules.

On the Persistor side, callers only reach caches through Create. The retry interval has to be settable there, or nobody outside could use it. The persistor keeps its own interval field and exposes a property with the same validation. Create copies the value onto a newly built PluginCache right after construction. The setter also pushes the value to every cache already in the dictionary, so changing it mid-run affects all plugins alike. The Create summary already says users of a key share its flags; I extend it to say new caches take the current interval. The existing constructor `Persistor(string aRoot)` and every current call keep working unchanged, since the option is a plain property with a never-retry default.

I considered deleting all empty files when a PluginCache is constructed, so every restart would retry. That is blunter: it gives no control during a long run and retries nothing until a restart. I also considered retrying empty files on every call, which would undo the purpose of the placeholder and hit dead hosts constantly. A per-file age check keeps the protection and still heals transient failures.

Edge cases. A file is only a retry candidate if it exists and has length zero. The helper wraps its FileInfo access in a try and returns false on any error, so a file racing with deletion falls back to the File.Exists path. If the system clock moves backwards, a placeholder can appear to be from the future. The difference is then negative and no retry happens until the clock catches up, even with a zero interval. I accept that, since the next real failure stamps a fresh time. The interval is read into a local once, so a concurrent change from the Persistor setter cannot split one check across two values.

For example, take an interval of one hour on cache "p" and a placeholder last written at 10:00. A WriteImage call at 10:30 finds a difference of 30 minutes, below the interval, so it goes straight to GetImageUriFromHashAndPath and returns null, exactly as today. A call at 11:05 finds 65 minutes, so it logs "retry image" and downloads again. On success the file is non-empty and the result is "/cache/p/{hash}?size=0". The current code would still return null at 11:05. With the default interval both calls return null and no download happens, matching today's behaviour.

A test should create a cache through `Create("p")`, plant an empty file under the hash of an unreachable URI, and check that with the default interval WriteImage returns null and leaves the file's timestamp alone. With the interval set to zero and the URI still unreachable, the timestamp should move forward. With a reachable source, or a non-empty copy in Active for the Replacement type, the call should return a URI. Setting a negative interval on either the persistor or a cache should throw, and a cache created before the persistor's setter runs should report the new value afterwards.

@@ -5,7 +5,8 @@
  * each with Artwork and Metadata folders, plus a plugin.settings file that holds the enabled flag.
  * Replacement content has to be created with CreateReplacement before ActivateReplacement moves it
  * over Active, under a mutex that WriteResource also takes. Metadata and artwork files are named
- * by the MD5 hex of their key or source URI.
+ * by the MD5 hex of their key or source URI. A failed artwork download leaves an empty file
+ * behind, which is retried only once it is older than the retry interval; by default never.
  */
 using System;
 using System.IO;
@@ -51,6 +52,11 @@
         /// Non-null only between CreateReplacement and ActivateReplacement.
         /// </summary>
         private Cache iReplacement;
+        /// <summary>
+        /// How long an empty artwork file, left by a failed download, is trusted before WriteImage
+        /// tries that download again. TimeSpan.MaxValue, the default, means never.
+        /// </summary>
+        private TimeSpan iFailedDownloadRetryInterval;
 
 
         public PluginCache(string aKey, string aPath)
@@ -93,6 +99,7 @@
                 Directory.Delete(iReplacementRoot, true);
             }
 
+            iFailedDownloadRetryInterval = TimeSpan.MaxValue;
             iMutex = new Mutex();
         }
 
@@ -436,8 +443,9 @@
 
 
         /// <summary>
-        /// Downloads only when no file for the hash exists in this cache yet. A Replacement cache
-        /// first reuses a non-empty copy from Active. The result is a URI from
+        /// Downloads when no file for the hash exists in this cache yet, or when the file is an
+        /// empty leftover of a failed download that is older than the retry interval. A Replacement
+        /// cache first reuses a non-empty copy from Active. The result is a URI from
         /// GetImageUriFromHashAndPath, which is null when the file is empty or missing.
         /// </summary>
         public string WriteImage(string aUri, ECacheType aType)
@@ -446,7 +454,8 @@
 
             string lPath = PathArtwork(aType);
             lPath = Path.Combine(lPath, lHash);
-            if (!File.Exists(lPath))
+            bool lRetry = IsFailedDownloadDue(lPath);
+            if (lRetry || !File.Exists(lPath))
             {
                 if (aType == ECacheType.Replacement)
                 {
@@ -458,15 +467,22 @@
                         FileInfo fi = new FileInfo(lActivePath);
                         if (fi.Length > 0)
                         {
-                            // File.Copy is called without overwrite, which the File.Exists check
-                            // above makes possible, because the target is not there yet.
-                            File.Copy(lActivePath, lPath);
+                            // File.Copy may overwrite, because the target is either missing or
+                            // an empty file left by a failed download that is now being retried.
+                            File.Copy(lActivePath, lPath, true);
                             return GetImageUriFromHashAndPath(lHash, lPath);
                         }
                     }
                 }
 
-                Log.Write("persistor", "write image {0}", aUri);
+                if (lRetry)
+                {
+                    Log.Write("persistor", "retry image {0}", aUri);
+                }
+                else
+                {
+                    Log.Write("persistor", "write image {0}", aUri);
+                }
                 try
                 {
                     using (WebClient lWebClient = new WebClient())
@@ -476,15 +492,17 @@
                 }
                 catch
                 {
-                    // After a failed download an empty file is created. On later calls to this
-                    // cache the File.Exists check skips the hash, so the download is not retried,
-                    // and GetImageUri keeps returning null for it.
+                    // After a failed download an empty file is created, or recreated after a
+                    // failed retry, and its write time restarts the retry interval. Until that
+                    // interval has passed, later calls to this cache skip the hash, so the
+                    // download is not retried, and GetImageUri keeps returning null for it.
                     try
                     {
                         using (FileStream lStream = new FileStream(lPath, FileMode.Create))
                         {
                             lStream.Close();
                         }
+                        File.SetLastWriteTimeUtc(lPath, DateTime.UtcNow);
                     }
                     catch
                     {
@@ -492,6 +510,35 @@
                 }
             }
             return GetImageUriFromHashAndPath(lHash, lPath);
+        }
+
+        /// <summary>
+        /// True when aPath is an empty file, the mark of a failed download, whose last write is at
+        /// least the retry interval ago. With the default interval of TimeSpan.MaxValue this is
+        /// never true, so a failed download stays failed. Any error while checking gives false.
+        /// </summary>
+        private bool IsFailedDownloadDue(string aPath)
+        {
+            TimeSpan lInterval = iFailedDownloadRetryInterval;
+            if (lInterval == TimeSpan.MaxValue)
+            {
+                return false;
+            }
+            try
+            {
+                FileInfo fi = new FileInfo(aPath);
+                if (!fi.Exists || fi.Length > 0)
+                {
+                    return false;
+                }
+                // Subtracting avoids the overflow that adding a large interval to the time could
+                // cause.
+                return (DateTime.UtcNow - fi.LastWriteTimeUtc) >= lInterval;
+            }
+            catch
+            {
+            }
+            return false;
         }
 
         /// <summary>
@@ -607,6 +654,27 @@
                     iEnabled = value;
                     WriteSettings();
                 }
+            }
+        }
+
+        /// <summary>
+        /// How long an empty file left by a failed download is kept before WriteImage tries that
+        /// download again. Zero retries on every call; TimeSpan.MaxValue, the default, never
+        /// retries. A negative value is rejected.
+        /// </summary>
+        public TimeSpan FailedDownloadRetryInterval
+        {
+            get
+            {
+                return iFailedDownloadRetryInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry interval must not be negative");
+                }
+                iFailedDownloadRetryInterval = value;
             }
         }
 
@@ -622,11 +690,13 @@
     {
         private string iPath;
         private Dictionary<string, PluginCache> iCaches;
+        private TimeSpan iFailedDownloadRetryInterval;
 
         public Persistor(string aRoot)
         {
             iPath = Path.Combine(aRoot, "Cache");
             iCaches = new Dictionary<string,PluginCache>();
+            iFailedDownloadRetryInterval = TimeSpan.MaxValue;
             if (!Directory.Exists(iPath))
             {
                 Directory.CreateDirectory(iPath);
@@ -657,8 +727,33 @@
         #endregion
 
         /// <summary>
+        /// Retry interval for failed artwork downloads, applied to every cache created so far and
+        /// to those created later. The default, TimeSpan.MaxValue, never retries, and a negative
+        /// value is rejected.
+        /// </summary>
+        public TimeSpan FailedDownloadRetryInterval
+        {
+            get
+            {
+                return iFailedDownloadRetryInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry interval must not be negative");
+                }
+                iFailedDownloadRetryInterval = value;
+                foreach (PluginCache lCache in iCaches.Values)
+                {
+                    lCache.FailedDownloadRetryInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Repeated calls with one key return the same PluginCache, so all users of a key share its
-        /// mutex and its flags.
+        /// mutex and its flags. A new cache takes the current failed download retry interval.
         /// </summary>
         public IPluginCache Create(string aKey)
         {
@@ -667,6 +762,7 @@
             if (lCache == null)
             {
                 lCache = new PluginCache(aKey, Path.Combine(iPath, aKey));
+                lCache.FailedDownloadRetryInterval = iFailedDownloadRetryInterval;
                 iCaches.Add(aKey, lCache);
             }
             return lCache;
